The turning support in the behavior base class is thin and has two flaws. An agent standing exactly on the point it is told to face still turns toward angle zero, because the bearing to itself is treated as zero. Angle wrapping steps by whole turns, so it never finishes for infinite or very large angles. Behaviors also cannot learn how far they still have to turn, cannot turn away from a threat, and cannot ask whether they already face something. Behaviors need these to build seek, flee and arrival logic without repeating angle maths in each subclass.

Today the base class offers one steering helper. TurnToFace works out the bearing from agent.pos to the target with Math.Atan2, wraps the difference from agent.orientation, clamps it to turnSpeed and writes the wrapped sum back to agent.orientation. It returns nothing. WrapAngle brings an angle into range by adding or subtracting MathHelper.TwoPi in two while loops. Wander behaviour probably leans on both, since it calls TurnToFace with agent.pos plus a wander direction and again with a center point.

The first flaw is the case where the target lies on the agent. Atan2(0, 0) returns 0, so the agent is steered toward angle zero even though no direction was asked for. Take an agent at (5, 5) with orientation 1.0 and turnSpeed 0.2, asked to face (5, 5). The wrapped difference is -1.0, the clamp gives -0.2, and the orientation becomes 0.8. Repeated every frame, the agent keeps rotating toward east. The wander caller hits this whenever its wander direction is zero or the agent sits on the center. The fix is to detect a zero offset and leave the orientation alone. With the new code the same call keeps 1.0 and reports nothing left to turn.

The second flaw is in WrapAngle. Positive or negative infinity stays infinite after subtracting or adding TwoPi, so the loop never ends. Large finite values stall too. At 1e9 the spacing between floats is 64, so subtracting about 6.28 rounds straight back to the same number and the loop spins forever. Angles only a few turns out are fine, but orientations that a caller lets grow without bound would freeze the game. I want a single remainder step instead. Math.IEEERemainder with TwoPi gives x minus TwoPi times the nearest integer quotient, and that always lies within half of TwoPi. TwoPi is exactly twice Pi as a float, so the cast back to float cannot go past Pi. Infinity gives NaN rather than a hang. NaN was already returned unchanged and still is, because the range check is false for it and the remainder of NaN is NaN. Values already between -Pi and Pi, including exactly -Pi and Pi, return early and unchanged. The one visible difference is at an exact odd half-turn boundary, where the remainder rounds the quotient to even and may give -Pi where the loop gave Pi. Both name the same heading.

For the missing helpers, the code suggests copying the Atan2 and clamp lines into each new method. I would rather split TurnToFace into two parts. One is a protected TryGetBearing that computes the bearing and reports false for a zero offset. The other is a public TurnToOrientation that does the wrap, clamp and write-back. TurnToFace and TurnAwayFrom then both reduce to "find a bearing, then turn toward it", and the degenerate case is handled in one place. TurnAwayFrom adds Pi to the bearing and wraps it, which is what the WrapAngle summary already gives as its reason to exist. IsFacing compares the wrapped gap with a tolerance. It counts a coincident point as faced, because there is no direction left to miss.

TurnToFace now returns a float, the angle still left after this step. That is the wrapped difference minus the clamped step, and it is zero once the agent faces the point or stands on it. Changing void to float keeps every existing call compiling, because C# lets a statement discard a return value. The calls to TurnToFace with a wander offset and with the center point therefore behave as before, except in the coincident case, which is the point of the task. The name and parameters stay the same, and so does the WrapAngle signature.

A worked example shows the return value. With orientation 3.0, a target whose bearing is -3.0, and turnSpeed 0.1, the raw difference -6.0 wraps to about 0.2832. The step is clamped to 0.1, the orientation becomes 3.1, and the call returns about 0.1832. The old code reached the same orientation but threw the remainder away. The next frame can now check whether the turn is close to finished.

A comment also has to change. The constructor note says TurnToFace reads and writes through agent. That is now true of every turning helper, so I reword it to say so. The WrapAngle comments about the loops become false and are replaced with ones that describe the early return and the single remainder step. The returns documentation mentions NaN for non-finite input.

Tests should pin several cases. A coincident target leaves orientation untouched and returns 0. The 3.0 to -3.0 case turns by 0.1 and reports about 0.1832. TurnAwayFrom on a target due east ends up near Pi when given enough speed. IsFacing is true within the tolerance and false just outside it. WrapAngle keeps -Pi, Pi and in-range values exactly, returns promptly for 1e9 and for infinity, and turns NaN into NaN. A negative turnSpeed is outside what callers pass today, and I leave it alone.

@@ -15,7 +15,7 @@
         public Agent agent;
 
         /// <summary>
-        /// TurnToFace reads and writes through agent, so it must be set.
+        /// The turning helpers read and write through agent, so it must be set.
         /// </summary>
         protected Behavior(Agent thisAgent)
         {
@@ -40,21 +40,84 @@
         /// </summary>
         /// <param name="facePosition">The point to face.</param>
         /// <param name="turnSpeed">Maximum amount of turning, in radians.</param>
-        public void TurnToFace(Vector2 facePosition, float turnSpeed)
+        /// <returns>Angle still left to turn after this step, in radians; zero once
+        /// the agent faces the point or stands on it.</returns>
+        public float TurnToFace(Vector2 facePosition, float turnSpeed)
         {
-            float deltaX = facePosition.X - agent.pos.X;
-            float deltaY = facePosition.Y - agent.pos.Y;
+            float desiredOrientation;
+            // A point on the agent has no direction, so the orientation is kept.
+            if (!TryGetBearing(facePosition, out desiredOrientation))
+            {
+                return 0f;
+            }
+            return TurnToOrientation(desiredOrientation, turnSpeed);
+        }
 
+        /// <summary>
+        /// Turns the agent so that its back is toward the given position.
+        /// </summary>
+        /// <param name="fleePosition">The point to turn away from.</param>
+        /// <param name="turnSpeed">Maximum amount of turning, in radians.</param>
+        /// <returns>Angle still left to turn after this step, in radians.</returns>
+        public float TurnAwayFrom(Vector2 fleePosition, float turnSpeed)
+        {
+            float bearing;
+            if (!TryGetBearing(fleePosition, out bearing))
+            {
+                return 0f;
+            }
+            return TurnToOrientation(WrapAngle(bearing + MathHelper.Pi), turnSpeed);
+        }
+
+        /// <summary>
+        /// Turns the agent toward an absolute orientation by at most turnSpeed.
+        /// </summary>
+        /// <param name="desiredOrientation">The orientation to reach, in radians.</param>
+        /// <param name="turnSpeed">Maximum amount of turning, in radians.</param>
+        /// <returns>Angle still left to turn after this step, in radians.</returns>
+        public float TurnToOrientation(float desiredOrientation, float turnSpeed)
+        {
             // The difference is wrapped before clamping so the agent turns the short way. For
             // example, facing 3.0 and wanting -3.0 gives -6.0, which wraps to about 0.28.
-            float desiredOrientation = (float)Math.Atan2(deltaY, deltaX);
             float additionalOrientation =
                 WrapAngle(desiredOrientation - agent.orientation);
-            additionalOrientation =
+            float step =
                 MathHelper.Clamp(additionalOrientation, -turnSpeed, turnSpeed);
             // Wrapped again so the stored orientation stays between -pi and pi.
             agent.orientation =
-                WrapAngle(agent.orientation + additionalOrientation);
+                WrapAngle(agent.orientation + step);
+            return additionalOrientation - step;
+        }
+
+        /// <summary>
+        /// Whether the agent faces the given position within a tolerance, in radians.
+        /// A position on the agent counts as faced.
+        /// </summary>
+        public bool IsFacing(Vector2 position, float tolerance)
+        {
+            float bearing;
+            if (!TryGetBearing(position, out bearing))
+            {
+                return true;
+            }
+            return Math.Abs(WrapAngle(bearing - agent.orientation)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets the bearing from the agent to a position. Returns false, leaving the
+        /// agent's own orientation in bearing, when the position is on the agent.
+        /// </summary>
+        protected bool TryGetBearing(Vector2 position, out float bearing)
+        {
+            float deltaX = position.X - agent.pos.X;
+            float deltaY = position.Y - agent.pos.Y;
+            if (deltaX == 0f && deltaY == 0f)
+            {
+                bearing = agent.orientation;
+                return false;
+            }
+            bearing = (float)Math.Atan2(deltaY, deltaX);
+            return true;
         }
 
         /// <summary>
@@ -62,20 +125,18 @@
         /// invert an angle and get the angle on the other side of the unit circle.
         /// </summary>
         /// <param name="radians">Initial angle.</param>
-        /// <returns>Wrapped angle.</returns>
+        /// <returns>Wrapped angle, or NaN if the angle is NaN or infinite.</returns>
         public static float WrapAngle(float radians)
         {
-            // The loops also handle angles several turns out. Exactly -pi or pi is returned
-            // unchanged.
-            while (radians < -MathHelper.Pi)
+            // Angles already in range, including exactly -pi or pi, are returned unchanged.
+            if (radians >= -MathHelper.Pi && radians <= MathHelper.Pi)
             {
-                radians += MathHelper.TwoPi;
+                return radians;
             }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
-            }
-            return radians;
+            // One remainder step handles angles any number of turns out; repeated
+            // subtraction would never finish for infinity or for values so large that
+            // a whole turn is lost to float rounding.
+            return (float)Math.IEEERemainder(radians, MathHelper.TwoPi);
         }
     }
 }
